Several configuration error messages give the user too little to act on. An incomplete host always lists "hostName/userName/authMethod", even when only one of them is missing. An incompatible authentication method says it is rejected but not which methods the host type accepts. An unknown alias gives no help when the only difference is letter case, or when no host is declared at all. A malformed config.json does not say where the problem is. Each message should state what is wrong precisely enough to fix it without guessing. Exit codes and validation rules stay as they are.

`HostConfig.Validate` collapses three separate checks into one condition: an empty `HostName`, an empty `UserName` or a null `AuthMethod` all produce the same text, "hôte X incomplet (hostName/userName/authMethod)". A user whose file lacks only `userName` is pointed at all three fields. They have to open config.json and work out which one is actually absent. Since the code already tests each field on its own, nothing stops the message from naming exactly the missing ones.

The authentication check has a similar gap. `compatible` is computed from two hard-coded pairs: Negotiate/Basic for WinRM, PrivateKey/Password otherwise. When the check fails, the message names the rejected method and the host type but never the accepted methods. That knowledge exists only inside the ternary, so the user has to guess or read documentation.

`AppConfigStore.GetHost` throws "hôte inconnu : X (voir `windows-client host list`)" in every case. The hosts dictionary is built with `StringComparer.Ordinal`, so `srv01` and `SRV01` are different aliases. A case slip produces the same message as a wholly wrong name. When no host is declared at all, sending the user to `host list` just shows an empty list, when the useful next step is `host add`. The catch in `Load` prefixes the file path to `e.Message`. The JSON exception's text probably carries its position, but as zero-based English fields after the description, so the place to look is not obvious.

For the incomplete host, I collect the names of the missing fields into a list, in the same order as today's message (hostName, userName, authMethod), and throw only if the list is non-empty. The text becomes "hôte X incomplet (champ manquant : userName)" for one field and "champs manquants : hostName, authMethod" for several. The trailing "— re-déclarer l'hôte (`windows-client host add`)." stays word for word. Example: a host with a host name and an auth method but an empty user name currently yields "hôte web incomplet (hostName/userName/authMethod) — …"; afterwards it yields "hôte web incomplet (champ manquant : userName) — …". A host with all three empty lists all three, comma-separated, which matches the old meaning but reads as a diagnosis rather than a reminder.

For the compatibility check, I lift the accepted pairs into a small private static helper, `AcceptedAuthMethods(HostTypeEnum)`. The test and the message then read from the same source. Printing the allowed methods from a second, separately written list could drift from the list actually enforced, and that is the alternative I want to avoid. The helper keeps the exact shape of the old ternary: WinRM gets Negotiate and Basic, every other type gets PrivateKey and Password. The set of accepted configurations therefore does not move. The test becomes `Array.IndexOf(accepted, method) < 0`. `method` comes from `AuthMethod.GetValueOrDefault()`, which is safe because the preceding throw guarantees `AuthMethod` is not null at that point. Going through the null-forgiving operator on `.Value` would also work, but `GetValueOrDefault` avoids a nullable warning without asserting anything.

The displayed names go through a `FormatEnum` helper that does what the old code did inline, `ToString().ToLowerInvariant()`, so "basic", "openssh" and "privatekey" appear spelled exactly as before. The message keeps its prefix. "méthode d'authentification basic incompatible avec le type openssh de l'hôte srv." becomes "… de l'hôte srv (méthodes acceptées : privatekey, password)." The only visible difference is the parenthesis before the final period.

I leave the basic-without-HTTPS message alone. It already names the cause and the fix (`--ssl`, E02), so there is nothing to sharpen. The two new helpers sit just after `Validate`, inside `HostConfig`. They are private, so nothing outside the class can come to depend on them.

In `GetHost`, the happy path is untouched and only the exception text changes, built by a private `UnknownHostMessage(alias)`. It handles three cases. If `Config.Hosts` is empty, it says no host is declared and points to `host add`. If some key matches the alias under `StringComparison.OrdinalIgnoreCase`, it suggests that key and states that aliases are case-sensitive. Otherwise it returns the present text unchanged. Example: with only `SRV01` declared, `exec srv01` today says "hôte inconnu : srv01 (voir `windows-client host list`)". Afterwards it says "hôte inconnu : srv01 (vouliez-vous dire SRV01 ? les alias respectent la casse)". The lookup itself stays ordinal, so a case-different alias is still refused, exactly as now.

I deliberately do not switch the dictionary to a case-insensitive comparer. That would change which configurations resolve. It would also make two aliases that differ only by case collide when config.json is deserialized, which could break files people already have. A suggestion tells the user the right name without changing any rule.

For `Load`, the message keeps the file path and `e.Message` and inserts a location between them when the exception carries one. `DescribeJsonLocation` reads `LineNumber` and `BytePositionInLine`, both nullable longs, adds one to each and renders ", ligne N, position M". It returns an empty string when `LineNumber` is null, so a failure without position data yields the old text exactly. I say "position" rather than "colonne" because the reader counts bytes: on a line holding accented characters, calling it a column would be slightly wrong. Example: a stray comma on the fourth line, fifth byte, today gives "fichier de configuration invalide (…/config.json) : <message>". Afterwards it gives "fichier de configuration invalide (…/config.json, ligne 4, position 5) : <message>".

Callers keep working as they do today. `ExecCommand` and the other commands call `GetHost`, `Load` and `Validate` with the same signatures and get the same return values and the same `ExitCodes.ConfigError`. Only the wording of the thrown `CliException` differs. `Transport`, `EffectivePort` and the serialized shape of `HostConfig` are untouched, so `host list`/`host test` output and config.json itself do not change. The calls I add, `Array.IndexOf`, `string.Join`, `Select` and `FirstOrDefault`, come from the base library and LINQ. The file already relies on implicit usings, since it uses `Path` and `File` without any using directives, so no import is needed.

Tests should cover several cases. Each single missing field should produce the singular wording with the right name. Two or three missing fields should produce the plural wording in hostName, userName, authMethod order. WinRM with PrivateKey should list "negotiate, basic", and OpenSSH with Basic should list "privatekey, password". A WinRM Basic host without SSL should still fail with the unchanged E02 text. An unknown alias should get each of its three variants, including the unchanged text when a different alias exists. A malformed file should show 1-based line and position. Every case should still assert the ConfigError exit code.

@@ -51,29 +51,52 @@
     public string Transport =>
         Type == HostTypeEnum.Openssh ? "openssh" : (EffectiveUseSsl ? "winrm https" : "winrm http");
 
-    /// <summary>E-18 : cohérence des champs obligatoires par type.</summary>
+    /// <summary>
+    /// E-18 : cohérence des champs obligatoires par type. Les messages
+    /// d'erreur nomment précisément les champs manquants et les méthodes
+    /// d'authentification acceptées pour le type de l'hôte.
+    /// </summary>
     public void Validate(string alias)
     {
-        if (string.IsNullOrEmpty(HostName) || string.IsNullOrEmpty(UserName) || AuthMethod is null)
-        {
-            throw new CliException(
-                ExitCodes.ConfigError,
-                "hôte " + alias + " incomplet (hostName/userName/authMethod) — re-déclarer l'hôte (`windows-client host add`).");
-        }
-        bool compatible = Type == HostTypeEnum.Winrm
-            ? AuthMethod is AuthMethodEnum.Negotiate or AuthMethodEnum.Basic
-            : AuthMethod is AuthMethodEnum.PrivateKey or AuthMethodEnum.Password;
-        if (!compatible)
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(HostName))
+        {
+            missing.Add("hostName");
+        }
+        if (string.IsNullOrEmpty(UserName))
+        {
+            missing.Add("userName");
+        }
+        if (AuthMethod is null)
+        {
+            missing.Add("authMethod");
+        }
+        if (missing.Count > 0)
+        {
+            throw new CliException(
+                ExitCodes.ConfigError,
+                "hôte "
+                    + alias
+                    + " incomplet ("
+                    + (missing.Count == 1 ? "champ manquant : " : "champs manquants : ")
+                    + string.Join(", ", missing)
+                    + ") — re-déclarer l'hôte (`windows-client host add`).");
+        }
+        AuthMethodEnum method = AuthMethod.GetValueOrDefault();
+        AuthMethodEnum[] accepted = AcceptedAuthMethods(Type);
+        if (Array.IndexOf(accepted, method) < 0)
         {
             throw new CliException(
                 ExitCodes.ConfigError,
                 "méthode d'authentification "
-                    + AuthMethod.ToString()!.ToLowerInvariant()
+                    + FormatEnum(method)
                     + " incompatible avec le type "
-                    + Type.ToString().ToLowerInvariant()
+                    + FormatEnum(Type)
                     + " de l'hôte "
                     + alias
-                    + ".");
+                    + " (méthodes acceptées : "
+                    + string.Join(", ", accepted.Select(m => FormatEnum(m)))
+                    + ").");
         }
         // Le durcissement WinRM exige basic sur HTTPS uniquement (spec §7)
         // ET que le canal basic soit chiffré : sans --ssl, basic partirait
@@ -87,6 +110,15 @@
                     + " utilise basic sans https — re-déclarer l'hôte avec --ssl (E02).");
         }
     }
+
+    /// <summary>Méthodes d'authentification acceptées pour un type d'hôte.</summary>
+    private static AuthMethodEnum[] AcceptedAuthMethods(HostTypeEnum type) =>
+        type == HostTypeEnum.Winrm
+            ? new[] { AuthMethodEnum.Negotiate, AuthMethodEnum.Basic }
+            : new[] { AuthMethodEnum.PrivateKey, AuthMethodEnum.Password };
+
+    /// <summary>Nom d'une valeur d'énumération tel qu'affiché à l'utilisateur.</summary>
+    private static string FormatEnum(Enum value) => value.ToString().ToLowerInvariant();
 }
 
 /// <summary>Lecture et écriture de config.json.</summary>
@@ -122,7 +154,13 @@
         }
         catch (System.Text.Json.JsonException e)
         {
-            throw new CliException(ExitCodes.ConfigError, "fichier de configuration invalide (" + filePath + ") : " + e.Message);
+            throw new CliException(
+                ExitCodes.ConfigError,
+                "fichier de configuration invalide ("
+                    + filePath
+                    + DescribeJsonLocation(e)
+                    + ") : "
+                    + e.Message);
         }
     }
 
@@ -130,7 +168,7 @@
     {
         if (!Config.Hosts.TryGetValue(alias, out HostConfig? host))
         {
-            throw new CliException(ExitCodes.ConfigError, "hôte inconnu : " + alias + " (voir `windows-client host list`)");
+            throw new CliException(ExitCodes.ConfigError, UnknownHostMessage(alias));
         }
         return host;
     }
@@ -142,4 +180,45 @@
             FilePath,
             System.Text.Json.JsonSerializer.Serialize(Config, JsonDefaults.Files) + Environment.NewLine);
     }
-}
+
+    /// <summary>
+    /// Position (ligne, octet dans la ligne, comptés à partir de 1) d'une
+    /// erreur JSON, ou chaîne vide si l'exception n'en porte pas.
+    /// </summary>
+    private static string DescribeJsonLocation(System.Text.Json.JsonException e)
+    {
+        if (e.LineNumber is not long line)
+        {
+            return string.Empty;
+        }
+        string location = ", ligne " + (line + 1);
+        if (e.BytePositionInLine is long position)
+        {
+            location += ", position " + (position + 1);
+        }
+        return location;
+    }
+
+    /// <summary>
+    /// Message d'hôte inconnu : signale l'absence de tout hôte déclaré ou
+    /// suggère l'alias qui ne diffère que par la casse.
+    /// </summary>
+    private string UnknownHostMessage(string alias)
+    {
+        if (Config.Hosts.Count == 0)
+        {
+            return "hôte inconnu : " + alias + " (aucun hôte déclaré — voir `windows-client host add`)";
+        }
+        string? sameIgnoringCase = Config.Hosts.Keys.FirstOrDefault(
+            key => string.Equals(key, alias, StringComparison.OrdinalIgnoreCase));
+        if (sameIgnoringCase is not null)
+        {
+            return "hôte inconnu : "
+                + alias
+                + " (vouliez-vous dire "
+                + sameIgnoringCase
+                + " ? les alias respectent la casse)";
+        }
+        return "hôte inconnu : " + alias + " (voir `windows-client host list`)";
+    }
+}
